The step logic of the upgrade window says the same things several times over. The error popup is built by hand in each place that needs it, the state of the Previous, Next and Start buttons is spelled out branch by branch and again at start-up, and moving forward is written twice in the Next handler. Changing any of these rules means finding every copy. Please simplify this so that each rule is stated once. Users must see no difference: same messages, same buttons and pages at every step, same files accepted or refused.

The step logic in this window is short, but it is written as a set of near copies. Three places create a PopupWindow, set its Owner to this and call ShowMessage with EnumButtonStyle.OK and EnumMessageType.ERROR. Only the text differs. If someone later wants a different button style or owner for errors, all three have to be found and kept alike by hand.

The btn_next_Click handler has a second kind of repetition. It nests a missing-path test inside the step 0 test, and then calls LoadSpecailPage(currentStep + 1) in two separate branches. The actual rule is simple: step 0 needs an acceptable file, and everything else just advances. I want the handler to read like that, with one early return and one call that moves on.

To get there I put the file question into a private method, CheckSelectedFile, which returns false after the popup when CommonData.UpgradeDataFilePath is empty and otherwise returns whatever IsInvalidUpgradeDevFile says. That method's name reads as the opposite of its result, since true means accepted. Other code may probably call it, so I leave the name alone and keep the comment about its return value next to the call.

The popup itself goes into a private ShowError that takes the finished text. I considered passing a resource key instead, but that does not fit all three uses. The catch block shows error.Message, which is no resource, and the other two look their keys up differently: one through this.TryFindResource, the other through Application.Current.TryFindResource. Those lookups can resolve differently if the window carries its own resources, so each caller keeps its own.

One small ordering effect follows. Today the PopupWindow is constructed before the text is looked up; afterwards the text is computed first. When the resource exists this makes no difference. When it is missing, TryFindResource gives null and ToString throws in both versions, only now no unused popup has been constructed beforehand. In the header check that exception still reaches the same catch block, because the lookup stays inside it.

The setter of currentIndex is the largest piece. It assigns three Visibility values in each of three branches, nine assignments for what are really two facts: whether this is the first page and whether it is the last. Previous depends only on the first fact, Next and Start only on the second. Stating one line per button makes it possible to answer when Start appears without comparing branches.

The order of the present branches matters, though. The test for value == 0 comes first, so the last-page branch is only reached by a step other than 0. With a single page, value 0 equals userControlList.Count - 1 as well, and the present code shows Next and hides Start. A plain comparison with the last position would flip that, so isLast also requires that the page is not the first.

With two pages the values work out as follows. For value 1 the present code skips the first branch, matches Count - 1, collapses Next and shows Previous and Start. In the new form isFirst is false and isLast is true, which gives exactly those three results. For value 0, isFirst is true and isLast false, so Previous and Start are collapsed and Next is visible, as now. With three pages, value 1 has both false and shows Previous and Next without Start.

LoadMainUI currently collapses btn_pre and btn_start itself, which is a partial copy of the step 0 case. I replace it with currentIndex = 0, so the setter is the only code that touches the buttons. This additionally sets btn_next to Visible, which the existing comment already describes as the starting state. The window probably also loads step 0 when it opens, so nothing visible should come of it, but that is worth confirming. Both pages are already in the list by then, as the setter needs.

In LoadSpecailPage the loop walks the list with foreach, ignores item, and keeps a counter by hand so that it can index the same list. An ordinary for loop with one conditional assignment does the same work. Pages that are not current must stay Hidden and not Collapsed: Hidden still takes part in layout, and the grid's size could depend on it.

It is tempting to drop the assignment to userControlList[step] just above, since the loop sets the same page to Visible again. I keep it. The indexer throws on a negative step before currentIndex is stored, and without it a step of -1 would pass the step < Count test and be recorded. Previous is collapsed on step 0, so this should not arise in practice, but a tidy-up is no reason to change it. A short comment records why the line is there.

The version handling repeats itself on a smaller scale: strVersion is split once to count the parts and again to read the second one. I split once and use the array for both. For "2.15.3" the present lines find three parts and store 15 in CommonData.FirmwareVer, and the new lines do the same. For "7" there is one part, FirmwareVer is left as it is, and the data is still kept and accepted. An empty version still skips the block without a popup.

I considered a table of steps with a validator and a button set for each page, since the handler and the setter both talk about positions. For so small a wizard that would add more structure than it removes. Two private methods and a few conditional expressions cover the repetition that is really there, and no member that other code could use changes its name or signature.

Checks should pin down what must not move. At steps 0 and 1 the three buttons and the two pages should have the visibilities worked out above. Pressing Next with an empty path should give one error popup and stay on step 0, a refused header should do the same with its own text, and an accepted file should advance by exactly one step. A version of "2.x.3" is a useful case as well, because the failed conversion should still surface through the catch block as a popup with the exception's message.

@@ -153,9 +153,9 @@
             grid_main.Children.Add(index);
             grid_main.Children.Add(upgrade);
 
-            // Only Next shows at start; the currentIndex setter manages the buttons from then on.
-            btn_pre.Visibility = Visibility.Collapsed;
-            btn_start.Visibility = Visibility.Collapsed;
+            // Only Next shows at start; the currentIndex setter is the one place that sets the
+            // buttons, and it needs the pages to be in the list already.
+            currentIndex = 0;
         }
 
         private void btn_pre_Click(object sender, RoutedEventArgs e)
@@ -166,30 +166,38 @@
         private void btn_next_Click(object sender, RoutedEventArgs e)
         {
             // Only step 0 has a check; later steps advance without validation.
-            if (currentStep == 0)
-            {
-                if (string.IsNullOrEmpty(CommonData.UpgradeDataFilePath))
-                {
-                    PopupWindow pw = new PopupWindow();
-                    pw.Owner = this;
-                    string strTitle = this.TryFindResource("STR_SELECT_UPGRADE_FILE").ToString();
-                    pw.ShowMessage(strTitle, EnumButtonStyle.OK, EnumMessageType.ERROR);
-                    return;
-                }
-                else
-                {
-                    // Returns true when the file is accepted, so the wizard moves on only for a
-                    // valid file.
-                    if (IsInvalidUpgradeDevFile(CommonData.UpgradeDataFilePath))
-                        LoadSpecailPage(currentStep + 1);
-                }
-            }
-            else
-            {
-                LoadSpecailPage(currentStep + 1);
-            }
-
-
+            if (currentStep == 0 && !CheckSelectedFile())
+                return;
+
+            LoadSpecailPage(currentStep + 1);
+        }
+
+        /// <summary>
+        /// Decides whether the wizard may leave the file-selection page. Shows a popup and returns
+        /// false when no file has been chosen; otherwise the result of the header check decides.
+        /// </summary>
+        private bool CheckSelectedFile()
+        {
+            if (string.IsNullOrEmpty(CommonData.UpgradeDataFilePath))
+            {
+                ShowError(this.TryFindResource("STR_SELECT_UPGRADE_FILE").ToString());
+                return false;
+            }
+
+            // Returns true when the file is accepted, so the wizard moves on only for a
+            // valid file.
+            return IsInvalidUpgradeDevFile(CommonData.UpgradeDataFilePath);
+        }
+
+        /// <summary>
+        /// Shows an error popup with an OK button, owned by this window. The caller passes the
+        /// final text, so it also chooses where a resource string is looked up.
+        /// </summary>
+        private void ShowError(string strTitle)
+        {
+            PopupWindow pw = new PopupWindow();
+            pw.Owner = this;
+            pw.ShowMessage(strTitle, EnumButtonStyle.OK, EnumMessageType.ERROR);
         }
 
         /// <summary>
@@ -210,10 +218,7 @@
                     string strFlag = System.Text.Encoding.ASCII.GetString(data, 0, 8);
                     if (strFlag != "JALRENOR")
                     {
-                        PopupWindow pw = new PopupWindow();
-                        pw.Owner = this;
-                        string strTitle = System.Windows.Application.Current.TryFindResource("STR_INVALID_UPGRADE_FILE").ToString();
-                        pw.ShowMessage(strTitle, EnumButtonStyle.OK, EnumMessageType.ERROR);
+                        ShowError(System.Windows.Application.Current.TryFindResource("STR_INVALID_UPGRADE_FILE").ToString());
 
                         return false;
                     }
@@ -226,12 +231,13 @@
                     strVersion = strVersion.Remove(strVersion.IndexOf('\0'));//将首个null 字符与后面所有剔除
                     if (!string.IsNullOrEmpty(strVersion))
                     {
-                        if (strVersion.Split('.').Length > 1)
+                        string[] versionParts = strVersion.Split('.');
+                        if (versionParts.Length > 1)
                         {
                             // Takes the second dot-separated part, e.g. "2.15.3" gives 15. A
                             // version with no dot leaves FirmwareVer unchanged but is still
                             // accepted.
-                            CommonData.FirmwareVer = Convert.ToInt32(strVersion.Split('.')[1]);
+                            CommonData.FirmwareVer = Convert.ToInt32(versionParts[1]);
                         }
                         // The full file, header included, is kept for the upgrade page.
                         CommonData.UpgradeData = data;
@@ -241,10 +247,7 @@
             }
             catch (Exception error)
             {
-                PopupWindow pw = new PopupWindow();
-                pw.Owner = this;
-                string strTitle = error.Message;
-                pw.ShowMessage(strTitle, EnumButtonStyle.OK, EnumMessageType.ERROR);
+                ShowError(error.Message);
             }
             return false;
         }
@@ -308,26 +311,14 @@
             set
             {
                 this.currentStep = value;
-                if (value == 0)
-                {
-                    btn_pre.Visibility = Visibility.Collapsed;
-                    btn_next.Visibility = Visibility.Visible;
-
-                    btn_start.Visibility = Visibility.Collapsed;
-                }
-                else if (value == userControlList.Count - 1)
-                {
-                    btn_next.Visibility = Visibility.Collapsed;
-                    btn_pre.Visibility = Visibility.Visible;
-                    btn_start.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btn_pre.Visibility = Visibility.Visible;
-                    btn_next.Visibility = Visibility.Visible;
-
-                    btn_start.Visibility = Visibility.Collapsed;
-                }
+
+                // The first page never counts as the last one, even if it is the only page.
+                bool isFirst = value == 0;
+                bool isLast = !isFirst && value == userControlList.Count - 1;
+
+                btn_pre.Visibility = isFirst ? Visibility.Collapsed : Visibility.Visible;
+                btn_next.Visibility = isLast ? Visibility.Collapsed : Visibility.Visible;
+                btn_start.Visibility = isLast ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -340,22 +331,14 @@
         {
             if (step < userControlList.Count)
             {
+                // The indexer throws on a negative step before currentIndex is stored.
                 userControlList[step].Visibility = Visibility.Visible;
                 currentIndex = step;
             }
 
-            int i = 0;
-            foreach (var item in userControlList)
-            {
-                if (step == i)
-                {
-                    userControlList[i].Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    userControlList[i].Visibility = Visibility.Hidden;
-                }
-                i++;
+            for (int i = 0; i < userControlList.Count; i++)
+            {
+                userControlList[i].Visibility = i == step ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
